When several clash tests are edited together, the checkout button disappears as soon as one of them is locked by another user, even if all the others are free. The user then has to drop that test from the selection before taking the rest. Let whoever builds this field choose that the button covers only the tests that can be taken now, judging access test by test where needed. It should show while at least one such test remains, and request only those. Without that choice, the button must behave exactly as it does today.

The checkout button decides its visibility from three facts: the access checker passes, at least one test is not yet held by the current user on this device, and no test has the access state LockedByUser. The third one is a veto over the whole list. It makes sense when the aim is to own every test in the selection, but it is harsh when the aim is to take whatever is free.

Take three tests where the first is LockedByUser and the other two are unlocked, with access granted. Today isAnyClashTestNotLockedByCurrentUserFromThisDevice is true and isSomethingLockedBySomeoneElse is also true, so isVisible comes out false and isInteractable follows it. The two free tests are out of reach from this button, and RefreshData carries only false values, so nothing in it tells the user why.

The click has the matching limitation. It converts the entire clashTests list and passes it to LockClashTestsOrShowError. If I only relaxed the visibility rule, the request would still include the test that somebody else holds, and the manager would probably refuse it or show an error. So visibility and the contents of the request have to change together and rest on the same per-test rule.

I don't want to change the meaning for everyone. The multi-edit item builds this controller from its list and CheckHasEditAccessToAllTests, and all-or-nothing is a sound policy there: a panel that edits a group probably stays read-only until the whole group is checked out. The new behaviour therefore has to be chosen at construction, and the default has to be the present policy. Optional constructor arguments do that, and the existing two-argument call compiles and means the same as before.

For the choice itself I prefer a small enum, CheckoutScope, with AllTests and AvailableTests, over a bare boolean. A call site that reads CheckoutScope.AvailableTests explains itself, while a lone true after a method group does not. I nest it in the controller because nothing else needs it, and a nested name can't clash with a type elsewhere in the namespace.

Access needs a second look. The current checker takes no argument and answers for the list as a whole. With a function like CheckHasEditAccessToAllTests, one test without rights would hide the button again, which defeats the purpose. So I add an optional testAccessChecker that receives a single wrapper. The list-wide checker stays as an outer gate in both scopes, and a caller who wants a purely per-test decision passes null for it, since a null checker already counts as having rights here. I treat a null per-test checker the same way, so the two conventions agree.

A test is then available when it is not held here, is not locked by someone else, and passes the per-test check. I put the cheap state questions first and the callback last, so the callback is asked only about tests that could be taken at all. The first two questions are the ones the button already asks, so I give each a small helper and let both scopes use them. That way the two policies can't drift apart on what locked by someone else means.

With the new scope, the three-test example gives isVisible true, because the second test already satisfies the rule, and a click requests exactly the two free tests. With one test held here and one unlocked, both scopes show the button. AllTests still sends both tests, as it does now, while AvailableTests sends only the unlocked one. If every test is either held here or locked by another user, AvailableTests finds nothing and the button hides.

An alternative would be to compute one list of tests to lock and derive visibility from its count in both scopes. It looks tidier, but it would alter the default click. Today the click sends the full list without looking at the states again, so if a colleague locks a test after the last refresh, the manager still gets the request and can report the problem. An empty computed list would swallow that. I keep the default click unconditional and filter only in the new scope.

The new scope does have to cope with stale state. Between the refresh that showed the button and the click, the last free test may have been taken. Filtering at click time rather than remembering a list from GetViewData covers most of this: the request reflects the states known at that moment. If the filter leaves nothing, I refresh the view and return without calling the manager, because an empty lock request has no meaning and the refresh hides the button that led there. States that are stale in the client itself remain the manager's concern, as they are now.

Completion needs no new path. OnCheckoutRequestDone refreshes the view, and in the new scope the tests just taken then count as held here, so they are no longer available. Assuming the wrappers have their new state by the time the callback runs, which the existing refresh relies on too, the button disappears although the foreign lock is still in place. I don't add a pending state, since whether the callback also fires after a failed request would have to be checked first.

GetViewData becomes shorter as a result: it combines the rights gate with HasTestsToCheckout and leaves the policy to that method. One small effect is that the test states are not examined when the rights gate fails, but the outcome is false in that case either way. The comment with the visibility example describes only the all-or-nothing policy, so it moves next to that branch, and the file header needs a few words about the choice.

A test should pin the default first: any LockedByUser test hides the button, and a click with one held and one free test passes both. For the new scope it should cover a mixed list, where only the free tests reach the lock request, and a list with nothing free, where the button is hidden. It should also cover a per-test checker that rejects one of two free tests, and a null per-test checker that rejects none. The last case is a click after the only free test has been taken: no request goes out and the view is refreshed.

What I leave alone is the decision to use the new scope in the multi-edit panel. Whether its other fields behave sensibly when only part of the selection is checked out has to be judged there. This controller only makes the choice possible, and until a caller makes it, nothing on screen changes.

@@ -5,7 +5,8 @@
  * test, adds expand and edit clicks, and postpones refreshes to the view's tick through a dirty
  * flag. BaseMultiEditFieldController serves a list of tests and tracks whether its own edit view
  * is open. The concrete controllers cover the issue view settings popup and a checkout (lock)
- * button.
+ * button, which works on the whole list of tests or, when its creator asks for it, only on the
+ * tests that can be taken at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -321,17 +322,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows a button that locks the given tests for the current user. The scope decides what a
+    /// test locked by another user does: it either hides the button for the whole list or is
+    /// merely left out of the request.
+    /// </summary>
     public class CheckoutTestsFieldController : BaseFieldController<SingleButtonInfo.RefreshData, SingleButtonInfo>
     {
+        public enum CheckoutScope
+        {
+            /// <summary>
+            /// All tests or none: a single test locked by another user hides the button, and a
+            /// click requests the whole list.
+            /// </summary>
+            AllTests,
+            /// <summary>
+            /// Only the tests that can be taken now: the button shows while there is at least one,
+            /// and a click requests just those.
+            /// </summary>
+            AvailableTests
+        }
+
         private List<ClashTestDataWrapper> clashTests;
         private Func<bool> accessChecker;
+        private CheckoutScope scope;
+        /// <summary>
+        /// Asked about single tests, and only in the AvailableTests scope. Null rejects no test.
+        /// </summary>
+        private Func<ClashTestDataWrapper, bool> testAccessChecker;
         protected override bool HasLocalizableViewData => false;
 
 
-        public CheckoutTestsFieldController(List<ClashTestDataWrapper> clashTests, Func<bool> accessChecker)
+        /// <summary>
+        /// The accessChecker answers for the list as a whole and hides the button in either scope
+        /// when it fails. To decide access purely test by test, pass null for it and give a
+        /// testAccessChecker together with the AvailableTests scope.
+        /// </summary>
+        public CheckoutTestsFieldController(
+            List<ClashTestDataWrapper> clashTests,
+            Func<bool> accessChecker,
+            CheckoutScope scope = CheckoutScope.AllTests,
+            Func<ClashTestDataWrapper, bool> testAccessChecker = null)
         {
             this.clashTests = clashTests;
             this.accessChecker = accessChecker;
+            this.scope = scope;
+            this.testAccessChecker = testAccessChecker;
         }
 
 
@@ -356,13 +392,7 @@
         {
             // Unlike the single-edit base, a null checker here counts as having rights.
             bool hasRights = accessChecker?.Invoke() ?? true;
-            bool isAnyClashTestNotLockedByCurrentUserFromThisDevice = clashTests.Any(x => !ClashTestsRightsHelper.IsClashTestLocalOrLockedByCurrentUserFromThisDevice(x));
-            bool isSomethingLockedBySomeoneElse = clashTests.Any(x => x.AccessState == eAccessState.LockedByUser);
-
-            // Visible only with rights, at least one test not local or locked by the current user
-            // on this device, and no test locked by another user. For example, one test locked
-            // here and one unlocked shows the button; any LockedByUser test hides it.
-            bool isVisible = (hasRights && isAnyClashTestNotLockedByCurrentUserFromThisDevice && !isSomethingLockedBySomeoneElse);
+            bool isVisible = hasRights && HasTestsToCheckout();
             return new SingleButtonInfo.RefreshData() {
                 isVisible = isVisible,
                 isInteractable = isVisible
@@ -370,9 +400,39 @@
         }
 
 
+        private bool HasTestsToCheckout()
+        {
+            if (scope == CheckoutScope.AvailableTests)
+            {
+                // Tests locked by other users do not matter here as long as one test is free.
+                return clashTests.Any(IsAvailableForCheckout);
+            }
+
+            // At least one test must not be local or locked by the current user on this device,
+            // and no test may be locked by another user. For example, one test locked here and one
+            // unlocked shows the button; any LockedByUser test hides it.
+            bool isAnyClashTestNotLockedByCurrentUserFromThisDevice = clashTests.Any(x => !IsHeldHere(x));
+            bool isSomethingLockedBySomeoneElse = clashTests.Any(IsLockedBySomeoneElse);
+            return isAnyClashTestNotLockedByCurrentUserFromThisDevice && !isSomethingLockedBySomeoneElse;
+        }
+
         private void View_OnCheckoutClick()
         {
-            var clashTestsApi = clashTests.ConvertAll(x => x.Data);
+            List<ClashTestDataWrapper> testsToLock = clashTests;
+            if (scope == CheckoutScope.AvailableTests)
+            {
+                // Filtered at click time, because lock states may have changed since the last
+                // refresh.
+                testsToLock = clashTests.FindAll(IsAvailableForCheckout);
+                if (testsToLock.Count == 0)
+                {
+                    // The last free test is gone, so the refresh hides the button.
+                    RefreshView();
+                    return;
+                }
+            }
+
+            var clashTestsApi = testsToLock.ConvertAll(x => x.Data);
             // The completion callback refreshes, so the button's visibility reflects the new lock
             // state.
             ClashTestsManager.Instance.LockClashTestsOrShowError(clashTestsApi, OnCheckoutRequestDone);
@@ -381,6 +441,30 @@
         private void OnCheckoutRequestDone()
         {
             RefreshView();
+        }
+
+        /// <summary>
+        /// True when the current user could lock this test now: it is not held here yet, nobody
+        /// else has it, and the per-test access check does not reject it.
+        /// </summary>
+        private bool IsAvailableForCheckout(ClashTestDataWrapper test)
+        {
+            // The lock state goes first, so the access check runs only for tests that are free.
+            if (IsHeldHere(test) || IsLockedBySomeoneElse(test))
+            {
+                return false;
+            }
+            return testAccessChecker?.Invoke(test) ?? true;
+        }
+
+        private static bool IsHeldHere(ClashTestDataWrapper test)
+        {
+            return ClashTestsRightsHelper.IsClashTestLocalOrLockedByCurrentUserFromThisDevice(test);
+        }
+
+        private static bool IsLockedBySomeoneElse(ClashTestDataWrapper test)
+        {
+            return test.AccessState == eAccessState.LockedByUser;
         }
     }
 
